Reloading the camera database can leave local files that do not belong together. A new database may end up beside a write-ahead log or shared-memory file from an earlier download. If a companion download fails or is cancelled, the half-finished set still counts as a usable database. SQLite can then show wrong or damaged photo data. The local copy should only ever be a complete set from one download. A failed or cancelled reload should keep the earlier set, and with no earlier set the load should count as unsuccessful. File names and paths must stay as they are.

The database, the write-ahead log and the shared-memory file are one unit, but the present code downloads each straight onto its final local path. As soon as the first GetFileTask writes to localDBPath, the earlier database is gone, whatever happens to the other two. The chain after that decides only whether to go on; nothing in it repairs or undoes what is already on disk.

There are two ways to get a mixed set. The first needs no failure at all. The condition on deviceWalPath lets the chain continue when the device has no such file, which is right, since SQLite removes the log after a clean close. But a local log from an earlier download then stays where it is. SQLite finds a log by name, so it can replay old frames over the pages of the newer database. The second way is a companion download that fails, or a cancellation between steps: the new database is already in place, beside old companions or none.

The second case is also reported wrongly. After the chain breaks off, the result is whether a local database exists, and File.Exists on localDBPath is true because the first download has just put it there. Take a first run where the database arrives and the log download fails. Today localExists becomes true and the task looks successful, although recent photos may exist only in the missing log. With the new lines only the file with the NEW_SUFFIX ending exists, so localExists is false and the error text is set if the file service has started. Callers will notice that difference, and it is the wanted one. A cancellation at the same point also gives false now, without an error text.

Deleting the local companion when the device has none would be a smaller fix, but it covers only the first case. Deleting all local files before the download would keep old companions out in both, but a half-finished set would still count as usable, and a good earlier copy would be lost whenever the cable is pulled. So I download all three beside the final files under a temporary ending and put them in place only when the whole chain has succeeded. As they sit in the same folder, the last step is a rename and not a second copy of a database that may be large.

The order inside InstallSet matters. The local database is deleted first and the new one moved in last, with the companions handled between. If the process dies in the middle, no file stands at the database path, so nothing can mistake the remains for a usable set. For a forced reload with three earlier local files and a device without a log, the present lines keep the old log beside the new database; the new lines delete it and find nothing to move in its place.

Leftovers need care too. A broken run can leave a partial file with the temporary ending, and an old log of that kind would later be installed as if it were fresh. All three temporary names are therefore cleared inside the lock before the first download. DeleteIfExists checks for the file first because File.Delete throws when the folder is missing, which is probably the case on a device's very first load.

If something still holds the local database open, deleting it throws an IOException. InstallSet turns that into false, so it takes the same path as a failed download, and since the database is the first thing touched, the earlier set is still whole. An overwriting download onto an open file would probably have failed as well. Sets that were already mixed before this change are not detected; they need a fresh download.

Tests should pin down a reload where the device has lost its log, expecting no local log afterwards. They should also cover a failed log download with an earlier set, expecting all earlier files untouched, and the same failure without one, expecting an unsuccessful result. A leftover temporary log must never reach the final name. Whether FileExists can also answer false on a dropped connection still has to be checked; such an answer is treated as an absent file, as it is today.

@@ -22,6 +22,9 @@
         const string deviceDBPath = DB_DIR + DB_FILENAME;
         const string deviceWalPath = DB_DIR + WAL_FILENAME;
         const string deviceShmPath = DB_DIR + SHM_FILENAME;
+
+        // Ending of the local files while their set is still being downloaded.
+        const string NEW_SUFFIX = ".new";
 
         AMDevice device;
 
@@ -62,7 +65,12 @@
             // locking the same object waits until the set completes.
             lock (resLock)
             {
-                if (device.IsArrived && this.ExecuteTask(svc.GetFileTask(deviceDBPath, localDBPath)))
+                // Leftovers of a broken run must not be installed with this set.
+                DeleteIfExists(localDBPath + NEW_SUFFIX);
+                DeleteIfExists(localWalPath + NEW_SUFFIX);
+                DeleteIfExists(localShmPath + NEW_SUFFIX);
+
+                if (device.IsArrived && this.ExecuteTask(svc.GetFileTask(deviceDBPath, localDBPath + NEW_SUFFIX)))
                 {
                     this.IncStep();
 
@@ -70,17 +78,20 @@
                     {
                         // Continues when the companion is absent on the device or was downloaded;
                         // only a failed download of an existing file stops the chain.
-                        if (!(svc.FileExists(deviceWalPath) && !this.ExecuteTask(svc.GetFileTask(deviceWalPath, localWalPath))))
+                        if (!(svc.FileExists(deviceWalPath) && !this.ExecuteTask(svc.GetFileTask(deviceWalPath, localWalPath + NEW_SUFFIX))))
                         {
                             this.IncStep();
 
                             if (!this.IsCancelled)
                             {
-                                if (!(svc.FileExists(deviceShmPath) && !this.ExecuteTask(svc.GetFileTask(deviceShmPath, localShmPath))))
+                                if (!(svc.FileExists(deviceShmPath) && !this.ExecuteTask(svc.GetFileTask(deviceShmPath, localShmPath + NEW_SUFFIX))))
                                 {
                                     this.IncStep();
-                                    Loger.WriteLine("End Download CameraDB", LogLevel.Info);
-                                    return true;
+                                    if (InstallSet(localDBPath, localWalPath, localShmPath))
+                                    {
+                                        Loger.WriteLine("End Download CameraDB", LogLevel.Info);
+                                        return true;
+                                    }
                                 }
                             }
                         }
@@ -89,7 +100,7 @@
             }
 
             // Failure and cancellation fall through to here. The result is whether a local
-            // database exists, which may be one from an earlier run. ErrorText is set only when
+            // database exists, which can only be one from an earlier run. ErrorText is set only when
             // none exists, the task wasn't cancelled and the file service had started.
             localExists = System.IO.File.Exists(localDBPath);
             if (!localExists && !this.IsCancelled&&svc.Started)
@@ -97,6 +108,40 @@
                 this.ErrorText = "Load CameraDB Error";
             }
             return localExists;
+        }
+
+        /// <summary>
+        /// Replaces the local files with the downloaded set. The database is deleted first and
+        /// moved in last, so it never stands beside companions of another download.
+        /// </summary>
+        static bool InstallSet(string dbPath, string walPath, string shmPath)
+        {
+            try
+            {
+                DeleteIfExists(dbPath);
+                foreach (var path in new string[] { walPath, shmPath, dbPath })
+                {
+                    DeleteIfExists(path);
+                    if (System.IO.File.Exists(path + NEW_SUFFIX))
+                    {
+                        System.IO.File.Move(path + NEW_SUFFIX, path);
+                    }
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            // File.Delete throws when the folder itself is missing.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         public string DBPath
